When the desktop decides at startup that the local catalog must be refreshed, all it learns is yes or no. A catalog that was never written, an unreadable one, an unverified schema, too few tables, a table list that disagrees with its own count, and a replaced or absent database file all look the same. Callers should be able to ask whether a refresh is needed and also get the specific cause, along with a short Arabic sentence for it that can be shown to the user. Existing yes/no answers must stay exactly as they are.

IsValidForStartup runs several quite different checks and folds every failure into the same false. It rejects a null document, a document whose SchemaEnsuredComplete is not set, a TableCount below the minimum for its scope, a Tables list whose length differs from TableCount, and a fingerprint that does not match the database file in use. NeedsRefresh then simply negates that answer for whatever TryLoad gives it. The knowledge of which check failed exists for an instant inside the method and is thrown away.

That loss matters because the causes call for different reactions. A catalog that has never been written is normal on a first start. A database file that is not there at all is a configuration or installation problem, and refreshing the catalog probably will not cure it. DesktopApiBootstrap calls both NeedsRefresh and IsValidForStartup, so it is the natural place to say something useful, yet today it receives only a bool from either of them.

SummarizeCompletenessAr does not fill the gap. It takes only the document, with no content root, so it has no way to judge the database file the desktop is about to use. Its incomplete message speaks of table counts against a minimum. Widening that method would mean changing its signature or its text, and anything that displays the text today would see the difference. I prefer to leave it alone and give the refresh cause a sentence of its own.

The cause is best expressed as an enum, DesktopCatalogRefreshReason, with None for a catalog that passes. Returning an Arabic string straight from the check would be shorter, but a caller that wants to treat an absent database differently from a missing catalog would then have to compare display text. With an enum the decision and the wording stay apart, and SummarizeRefreshReasonAr only translates one into the other.

The checks must live in one place. If I wrote a second method that repeated them beside IsValidForStartup, the two could drift until the bool said one thing and the cause another. So the sequence moves into a private FindRefreshReason, and IsValidForStartup becomes a comparison of its result with None. The order remains schema, minimum, list length, fingerprint, so the cause reported is the first check that fails, and the database file is still looked at only once the document itself has passed. The combined count condition splits in two, since too few tables and a list that disagrees with its count are separate faults.

A null document needs some care. TryLoad probably gives null both for a file that does not exist and for one it cannot read, so FindRefreshReason tells them apart by asking whether the file at CatalogFilePath exists. IsValidForStartup keeps its own null test in front, so a null document is still refused without the content root being touched. For the refresh path the extra lookup is harmless: it happens only when there is no document, and there a refresh is due in either case.

The fingerprint has its own wrinkle. ComputeDatabaseFingerprint returns the literal "missing" when the path is blank or the file does not exist. To separate an absent database from a different one I have to recognise that value, so I give it a private constant used both where it is returned and where it is compared. The value itself must not change, because a saved document may already hold it. It also means that a document whose fingerprint is "missing" still matches when the database is absent, and so counts as valid today and afterwards. That may look odd, but changing it is a different decision, so equality is tested first and the absent case is considered only after a mismatch.

Take a document with the schema verified, a scope whose minimum is, say, 40, a TableCount of 52 and 51 entries in Tables. The present condition passes 52 against 40, then finds 51 different from 52 and returns false, so NeedsRefresh says true and nothing more. Under the new lines NeedsRefresh still says true, and the cause is TableListMismatch. If instead all 52 names are present and the stored fingerprint is a hash, but the database file is gone, the present code compares the hash with "missing" and again returns a bare false; the new code gives DatabaseMissing. With another file in its place it gives DatabaseChanged.

For callers, the one-argument NeedsRefresh keeps its signature and forwards to an overload with an out parameter, so the existing call compiles and gets the same answer. An out parameter suits this better than a nullable return, because the question is still a yes or no with a detail attached. SummarizeRefreshReasonAr covers every member including None, and throws ArgumentOutOfRangeException for a value outside the enum, so a member added later without a sentence is noticed.

Tests should pin one document per cause, each failing only that check, plus one failing several to fix the order. An absent catalog file and one holding malformed text should give CatalogMissing and CatalogUnreadable. Each case should also assert that IsValidForStartup and both forms of NeedsRefresh agree, and a document with the "missing" fingerprint and no database file should keep returning valid.

@@ -4,6 +4,19 @@
 using LanreRen.Core.Data;
 
 namespace LanreRen.Core.Desktop;
+
+/// <summary>Why the local catalog cannot be used at startup; None when it can.</summary>
+public enum DesktopCatalogRefreshReason
+{
+    None,
+    CatalogMissing,
+    CatalogUnreadable,
+    SchemaNotEnsured,
+    TooFewTables,
+    TableListMismatch,
+    DatabaseMissing,
+    DatabaseChanged,
+}
 
 /// <summary>
 /// Reads and writes the local catalog file under the writable data root
@@ -14,6 +27,8 @@
 {
     public const string CatalogFileName = "local-catalog.json";
     public const string TablesFileName = "local-tables.txt";
+
+    private const string MissingDatabaseFingerprint = "missing";
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
@@ -78,7 +93,7 @@
     public static string ComputeDatabaseFingerprint(string? databaseFile)
     {
         if (string.IsNullOrWhiteSpace(databaseFile) || !File.Exists(databaseFile))
-            return "missing";
+            return MissingDatabaseFingerprint;
         var full = Path.GetFullPath(databaseFile);
         var identity = $"{full.ToUpperInvariant()}|{File.GetCreationTimeUtc(full).Ticks}";
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity)))[..32].ToLowerInvariant();
@@ -88,22 +103,41 @@
     /// Valid when the catalog describes the current database file, its schema was found complete,
     /// it lists every table it counts, and the count reaches the minimum for its schema scope.
     /// </summary>
-    public static bool IsValidForStartup(string contentRoot, DesktopLocalCatalogDocument? document)
+    public static bool IsValidForStartup(string contentRoot, DesktopLocalCatalogDocument? document) =>
+        document is not null
+        && FindRefreshReason(contentRoot, document) == DesktopCatalogRefreshReason.None;
+
+    public static bool NeedsRefresh(string contentRoot) => NeedsRefresh(contentRoot, out _);
+
+    /// <summary>Also gives the first startup check the saved catalog fails.</summary>
+    public static bool NeedsRefresh(string contentRoot, out DesktopCatalogRefreshReason reason)
     {
-        if (document is null || !document.SchemaEnsuredComplete)
-            return false;
+        reason = FindRefreshReason(contentRoot, TryLoad(contentRoot));
+        return reason != DesktopCatalogRefreshReason.None;
+    }
+
+    private static DesktopCatalogRefreshReason FindRefreshReason(
+        string contentRoot, DesktopLocalCatalogDocument? document)
+    {
+        if (document is null)
+            return File.Exists(CatalogFilePath(contentRoot))
+                ? DesktopCatalogRefreshReason.CatalogUnreadable
+                : DesktopCatalogRefreshReason.CatalogMissing;
+        if (!document.SchemaEnsuredComplete)
+            return DesktopCatalogRefreshReason.SchemaNotEnsured;
         var minimum = ActivitySchemaScopeRules.MinCompleteTableCount(
             ActivitySchemaScopeRules.ScopeFromCatalogDocument(document));
-        if (document.TableCount < minimum || document.Tables.Count != document.TableCount)
-            return false;
-        return string.Equals(
-            document.DatabaseFingerprint,
-            ComputeDatabaseFingerprint(ResolveCatalogDatabaseFile(contentRoot)),
-            StringComparison.OrdinalIgnoreCase);
+        if (document.TableCount < minimum)
+            return DesktopCatalogRefreshReason.TooFewTables;
+        if (document.Tables.Count != document.TableCount)
+            return DesktopCatalogRefreshReason.TableListMismatch;
+        var current = ComputeDatabaseFingerprint(ResolveCatalogDatabaseFile(contentRoot));
+        if (string.Equals(document.DatabaseFingerprint, current, StringComparison.OrdinalIgnoreCase))
+            return DesktopCatalogRefreshReason.None;
+        return current == MissingDatabaseFingerprint
+            ? DesktopCatalogRefreshReason.DatabaseMissing
+            : DesktopCatalogRefreshReason.DatabaseChanged;
     }
-
-    public static bool NeedsRefresh(string contentRoot) =>
-        !IsValidForStartup(contentRoot, TryLoad(contentRoot));
 
     public static string SummarizeCompletenessAr(DesktopLocalCatalogDocument document)
     {
@@ -115,6 +149,19 @@
         return $"الجداول غير مكتملة: {document.TableCount} من {minimum} على الأقل{reason}.";
     }
 
+    public static string SummarizeRefreshReasonAr(DesktopCatalogRefreshReason reason) => reason switch
+    {
+        DesktopCatalogRefreshReason.None => "الفهرس المحلي صالح ولا يحتاج إلى تحديث.",
+        DesktopCatalogRefreshReason.CatalogMissing => "لا يوجد فهرس محلي بعد.",
+        DesktopCatalogRefreshReason.CatalogUnreadable => "تعذّرت قراءة ملف الفهرس المحلي.",
+        DesktopCatalogRefreshReason.SchemaNotEnsured => "لم يُتحقق من اكتمال هيكل القاعدة.",
+        DesktopCatalogRefreshReason.TooFewTables => "عدد الجداول في الفهرس أقل من الحد الأدنى.",
+        DesktopCatalogRefreshReason.TableListMismatch => "قائمة الجداول في الفهرس لا تطابق العدد المسجل.",
+        DesktopCatalogRefreshReason.DatabaseMissing => "ملف قاعدة البيانات غير موجود.",
+        DesktopCatalogRefreshReason.DatabaseChanged => "الفهرس لا يصف ملف قاعدة البيانات الحالي.",
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+    };
+
     private static string CacheDirectory(string? contentRoot) =>
         Path.Combine(DesktopWritablePaths.WritableInstallDataRoot(contentRoot ?? string.Empty), "cache");
 }
